The dragon skill bar has no way to put a skill in a slot that another skill already holds. When every unlocked slot is filled, the player has to remove a skill first, which shifts the later ones left, and then add the new one, which lands at the end. The chosen order is lost and the server gets two updates. We want one action that puts a skill in another skill's place, swaps the two if both are already on the bar, leaves locked slots alone, sends one update and shows the usual assign toast. Equipping and unequipping must behave as they do now.

The bar offers two ways to change its contents. Equip puts a skill in the first free unlocked slot, and UnEquip removes one and shifts the later skills left. Each is sensible alone, but together they cannot express "this skill instead of that one". Once the bar is full, GetFreeSlot finds nothing to return, as its own comment says, so the only route left is to remove something first.

That route damages the order. Take four unlocked slots holding skills 101, 102, 103 and 104, and a player who wants 205 where 102 sits. Under the present lines UnEquip(102) gives 101, 103, 104 and an empty slot, and Equip(205) then fills the last one, so the bar ends as 101, 103, 104, 205. Two whole columns go to the server, and success brings an unassign toast followed by an assign toast. To get 205 into the second position the player would have to take off 103 and 104 as well and put them back.

What is needed is a third operation that works on a position already in use. I add a public Replace that takes the id of the skill to give up and the id of the skill to put in its place. For the example, Replace(102, 205) sets only the second slot, so the bar reads 101, 205, 103, 104 and a single request carries exactly that column. Nothing shifts, because no slot is ever emptied.

The obvious alternative is an Equip overload that takes a slot index. I prefer naming the outgoing skill, because an index could point at an empty slot beyond the last skill and leave a gap in the middle of the column. Today the shift in UnEquip and the first-free rule in Equip tend to keep skills packed at the front with the zeros behind them, and the server probably only ever sees that shape. By aiming at a skill rather than a position, Replace keeps the same slots occupied as before. It also fits the existing calls, which already speak in skill ids.

The second case to settle is when the incoming skill is already on the bar. Writing it into the target without further care would show it twice. Refusing would be safe but unhelpful, since reordering is the other thing the current operations do badly. A swap answers both: with 101, 102, 103, 104 on the bar, Replace(102, 104) gives 101, 104, 103, 102. The code does this by writing the outgoing id into the incoming skill's current slot before writing the target, and both slots are found before either is touched.

Locked slots need attention. GetEquippedSlot also looks through them, while GetUpdateParameters sends exactly skill_slot entries. If a swap moved a skill into a locked slot, the screen would show it there but the column sent would omit it, and the player would lose it without being told. So Replace compares SlotIndex with the unlocked count for both slots and returns before changing anything if either is locked. With four unlocked slots, index 3 is allowed and index 4 is not.

There are two more quiet exits. If the two ids are equal there is nothing to do, and sending an identical column would only produce a misleading toast. If the outgoing skill is not on the bar there is no position to take over, and falling back to the first free slot would hide a caller's mistake behind behaviour that belongs to Equip. Both return without a request. Passing 0 as the incoming skill is not a supported way to clear a slot; removal stays with UnEquip, which closes the gap.

The unlocked count is needed here too, and at present the same two-line config lookup is spelled out in UnEquip, GetUpdateParameters and GetFreeSlot. Replace has to agree with GetUpdateParameters about where the locked part begins, or the locked check means little. I therefore move the lookup into GetUnlockedSlotNum and have all of them call it. The value is the same skill_slot for the same dragon level, so the three existing users get what they get now.

The success message has a similar story. From the player's side a replacement is an assignment, so it should use the same toast and sound that Equip uses. I move that block into ShowAssignToast, which Equip's callback calls with the same skill id, and Replace calls with the incoming one. The text key, the duration and the sound name are unchanged. For a swap the toast names the skill passed as the incoming one, which is the one the player asked to place. UnEquip keeps its own message because it shares neither the key nor the sound.

A failed reply follows the convention in place: Equip acts only when ret is true, and Replace does likewise. The slots are set locally before the request goes out, so after a failure they stay as set until something refills the bar, and no toast appears. Rolling back would be a reasonable thing to want, but it concerns every operation on the bar, and doing it only here would make the three behave differently.

Nothing that callers use today changes. The skill config dialog calls SetData with a usability and calls Equip and UnEquip with a single id, and those signatures stay as they are. Replace has no caller yet; the dialog will need some gesture for choosing the outgoing skill, which is a separate matter. The request keeps the same shape, since Replace goes through UpdateServerDatabase like the others. The summary at the top of the class says that both operations change the slots locally first, so it has to mention the third.

A test should pin down the resulting order and the column sent. With four unlocked slots, replacing 102 by 205 should yield 101, 205, 103, 104 and one request, and replacing 102 by 104 should yield 101, 104, 103, 102 and one request. Equal ids, an outgoing skill that is not on the bar, and either skill sitting at index 4 should leave every slot untouched and send nothing. It is also worth checking that Equip still shows its toast and plays its sound on success, and that UnEquip on the same bar still gives 101, 103, 104 and an empty slot.

@@ -3,7 +3,8 @@
  * player's dragon data and with the server. SetData selects the usability and fills the slots from
  * the dragon's skill bar list. While the component is enabled, any DB_Dragon change for the
  * player's uid refills them. Equip puts a skill in the first free unlocked slot, and UnEquip
- * removes one and shifts the later skills left. Both change the slots locally first, then send the
+ * removes one and shifts the later skills left. Replace puts a skill in the slot that another one
+ * holds, or swaps the two when both are on the bar. All three change the slots locally first, then send the
  * whole unlocked column to the server and show a toast on success. The dragon's level config
  * decides how many slots are unlocked.
  */
@@ -98,25 +99,71 @@
                 {
                     if (ret)
                     {
-                        ConfigDragonSkillGroupInfo skillGroupInfo = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupBySkillId(skill_id);
-                        Dictionary<string, string> para = new Dictionary<string, string>();
-                        para["skill"] = Utils.XLAT(skillGroupInfo.localization_name);
-                        string content = I2.Loc.ScriptLocalization.GetWithPara("toast_dragon_skill_assign_success", para);
-                        UIManager.inst.toast.Show(content, null, 3f, false);
-                        AudioManager.Instance.StopAndPlaySound("sfx_city_dragon_skill_assign");
+                        ShowAssignToast(skill_id);
                     }
                 });
             }
         }
     }
 
+    /// <summary>
+    /// Puts new_skill_id in the slot held by old_skill_id. The other skills keep their slots, and
+    /// when new_skill_id is already on the bar the two skills trade places.
+    /// </summary>
+    public void Replace(long old_skill_id, long new_skill_id)
+    {
+        if (old_skill_id == new_skill_id)
+        {
+            return;
+        }
+
+        // GetEquippedSlot also searches locked slots, but those are never sent to the server, so
+        // nothing happens when either skill sits in one.
+        int skillSlotNum = GetUnlockedSlotNum();
+        DragonSkillBarSlot targetSlot = GetEquippedSlot(old_skill_id);
+        if (targetSlot == null || targetSlot.SlotIndex >= skillSlotNum)
+        {
+            return;
+        }
+
+        DragonSkillBarSlot currentSlot = GetEquippedSlot(new_skill_id);
+        if (currentSlot != null)
+        {
+            if (currentSlot.SlotIndex >= skillSlotNum)
+            {
+                return;
+            }
+            currentSlot.SetData(PlayerData.inst.uid, old_skill_id);
+        }
+
+        // With A, B, C and D on the bar, replacing B with E gives A, E, C, D, and replacing B with
+        // D gives A, D, C, B.
+        targetSlot.SetData(PlayerData.inst.uid, new_skill_id);
+        this.UpdateServerDatabase((ret, data) =>
+        {
+            if (ret)
+            {
+                ShowAssignToast(new_skill_id);
+            }
+        });
+    }
+
+    private void ShowAssignToast(long skill_id)
+    {
+        ConfigDragonSkillGroupInfo skillGroupInfo = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupBySkillId(skill_id);
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para["skill"] = Utils.XLAT(skillGroupInfo.localization_name);
+        string content = I2.Loc.ScriptLocalization.GetWithPara("toast_dragon_skill_assign_success", para);
+        UIManager.inst.toast.Show(content, null, 3f, false);
+        AudioManager.Instance.StopAndPlaySound("sfx_city_dragon_skill_assign");
+    }
+
     public void UnEquip(long skill_id)
     {
         DragonSkillBarSlot equippedSlot = GetEquippedSlot(skill_id);
         if (equippedSlot != null)
         {
-            DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
-            int skillSlotNum = dragonInfo.skill_slot;
+            int skillSlotNum = GetUnlockedSlotNum();
 
             // Shifts every later unlocked skill one slot left and empties the last unlocked slot.
             // With 4 unlocked slots holding A, B, C and D, removing B gives A, C, D and an empty
@@ -157,8 +204,7 @@
     private ArrayList GetUpdateParameters()
     {
         ArrayList list = new ArrayList();
-        DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
-        int skillSlotNum = dragonInfo.skill_slot;
+        int skillSlotNum = GetUnlockedSlotNum();
         // Exactly skill_slot entries are listed, with 0 for empty slots, so locked slots are never
         // sent.
         for (int i = 0; i < skillSlotNum; i++)
@@ -176,10 +222,16 @@
         return list;
     }
 
+    private int GetUnlockedSlotNum()
+    {
+        // The config of the dragon's current level decides how many slots are unlocked.
+        DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
+        return dragonInfo.skill_slot;
+    }
+
     private DragonSkillBarSlot GetFreeSlot()
     {
-        DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
-        int skillSlotNum = dragonInfo.skill_slot;
+        int skillSlotNum = GetUnlockedSlotNum();
         // Only unlocked slots are searched, in order; the result is null when all of them are
         // filled.
         for (int i = 0; i < skillSlotNum; i++)
